When the card pin confirmation screen cannot be set up, the failure says almost nothing useful. A view missing from the layout, a missing action bar or an absent view model all end in a bare null reference error, and a view of the wrong type gives a cast error that does not say which view it was. Setup should still stop in these cases, but with an invalid-operation error that identifies this screen and the exact piece at fault, raised before any text is filled in when a view or the view model is the cause. A screen that sets up correctly today must behave exactly as before.

The screen depends on three things it never checks: the action bar it configures in OnCreate, the ten views it looks up in DefineViewComponents, and the view model that SetupView reads from. Each is used directly. If one is absent, the first member access on it raises a NullReferenceException, and that exception carries no hint of which field or property was null. In a method that is a run of similar assignments, a stack trace without line numbers, which is probably what a release build gives, leaves several candidates open.

The views are the most likely source of trouble. FindViewById returns null when the inflated layout has no view with the requested id, and the fields accept that null without complaint. The lookup that went wrong and the line that fails are therefore in different methods. A layout variant for another screen size that lacks one id compiles cleanly, because the id constant still exists as long as any layout declares it.

Take a layout without subTitleBold. Today the lookup stores null in _subTitleBold, the remaining lookups succeed, SetupView writes _subTitle.Text, and then _subTitleBold.Text throws a NullReferenceException. With the new lookup the second line of DefineViewComponents throws an InvalidOperationException reading "The card pin screen cannot be set up: view 'subTitleBold' is missing from the layout". Nothing has been written to any view at that point, and the message goes straight to the element that needs fixing.

The second example is a layout where confirmButton has been turned into an ImageButton, which is not a Button on Android. The typed lookup then probably fails with an InvalidCastException, which may mention the types but not the id. FindRequiredView catches exactly that exception and raises the same kind of setup error, with "view 'confirmButton' is not a Button" as the reason and the cast failure kept as the inner exception. I catch nothing broader, since any other exception from the lookup would mean something I cannot describe honestly in that message.

I considered guarding each assignment so that a missing view is skipped. That would keep the screen alive, but it would let a user confirm a physical card request with a detail absent, or leave them on a screen whose confirm button does nothing. Setup already fails in these cases, so continuing to fail is the conservative choice; only the quality of the failure changes. Checking each field for null after the lookups would also work, but it means ten near-identical blocks, whereas a typed helper keeps one line per view and puts the check where the fault occurs.

For the name in the message I use Resources.GetResourceEntryName rather than passing a string next to each id. A second argument could drift from the id after a rename, and the raw number is of little use because it can change from build to build. The name is resolved only on the failure path, so a normal start does no extra resource work. If the id itself is unknown to the resource table, that call throws its own not-found exception instead; I accept that, because it points at a stale resource class rather than at the layout.

The action bar deserves its own check. OnCreate requests the ActionBar feature, yet a theme that disables the window title or the action bar can still leave the ActionBar property null, and SetDisplayHomeAsUpEnabled then fails on it. Silently skipping the home-as-up call would hide a theme mistake and take away the way back, so I raise the setup error there too. The check stays after base.OnCreate, where the property is already being used, so the order of the calls does not move.

The view model check goes at the top of SetupView, ahead of the first text assignment. The ViewModel property is inherited, and whether the base class can really leave it null at this point still has to be checked there. If it can, today's failure would look the same as a missing _subTitle, because both are dereferenced on the same line. With the views verified beforehand and the view model verified here, the two causes can no longer be confused.

What a caller can notice is limited to the exception type and its message: InvalidOperationException in place of NullReferenceException or InvalidCastException. The navigation service starts this activity by its type, and the class name and its overrides are unchanged, so that call is unaffected. Some handler elsewhere might look for the old exception types specifically; that is unlikely, but worth a search. The summary comment at the top describes how setup works, so it should also state that setup stops with a named error.

A test should pin down four failures: a layout lacking one id, a layout with one id on the wrong widget type, a theme without an action bar, and a null view model. Each should give an InvalidOperationException whose message starts with the common screen prefix and names the right piece, and the wrong-type case should also carry the cast failure as its inner exception. One more case should inflate the real layout and confirm that the labels are filled and that a tap on the confirm button still reaches NavigateNext once.

@@ -2,7 +2,8 @@
  * Shows a confirmation screen for a physical card request. It fills fixed labels and card details
  * from the view model, builds a pin instruction line with a bold middle part, and passes the
  * confirm tap to the view model's NavigateNext. OnCreate sets the layout before the base call.
- * DefineViewComponents looks up the views and fills them through SetupView. UpdateContent is
+ * DefineViewComponents looks up the views and fills them through SetupView. When the action bar,
+ * a view or the view model is missing, setup stops with an error that names it. UpdateContent is
  * empty, so the text is written once and never refreshed from the view model.
  */
 using System;
@@ -30,6 +31,9 @@
         TextView _pinDetails;
         Button _confirmButton;
 
+        // Every setup failure starts with the same words, so the screen is clear from the message.
+        const string SetupErrorFormat = "The card pin screen cannot be set up: {0}";
+
         #region Abstract methods override
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -39,6 +43,11 @@
             Window.RequestFeature(WindowFeatures.ActionBar);
             SetContentView(Resource.Layout.cmd_pcr_ask_pin_activity);
             base.OnCreate(savedInstanceState);
+            // A theme can switch the action bar off even though the feature was requested above.
+            if (ActionBar == null)
+            {
+                throw SetupError("the theme gives the window no action bar", null);
+            }
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             // The incoming screen scales in while the previous one slides out to the left.
             OverridePendingTransition(Resource.Animation.animate_scale_in, Resource.Animation.animate_slide_left_exit);
@@ -46,16 +55,16 @@
 
         public override void DefineViewComponents()
         {
-            _subTitle = FindViewById<TextView>(Resource.Id.subTitle);
-            _subTitleBold = FindViewById<TextView>(Resource.Id.subTitleBold);
-            _cardTypeLabel = FindViewById<TextView>(Resource.Id.cardTypeLabel);
-            _cardType = FindViewById<TextView>(Resource.Id.cardType);
-            _cardNameLabel = FindViewById<TextView>(Resource.Id.cardNameLabel);
-            _cardName = FindViewById<TextView>(Resource.Id.cardName);
-            _cardDateLabel = FindViewById<TextView>(Resource.Id.cardDateLabel);
-            _cardDate = FindViewById<TextView>(Resource.Id.cardDate);
-            _pinDetails = FindViewById<TextView>(Resource.Id.pinDetails);
-            _confirmButton = FindViewById<Button>(Resource.Id.confirmButton);
+            _subTitle = FindRequiredView<TextView>(Resource.Id.subTitle);
+            _subTitleBold = FindRequiredView<TextView>(Resource.Id.subTitleBold);
+            _cardTypeLabel = FindRequiredView<TextView>(Resource.Id.cardTypeLabel);
+            _cardType = FindRequiredView<TextView>(Resource.Id.cardType);
+            _cardNameLabel = FindRequiredView<TextView>(Resource.Id.cardNameLabel);
+            _cardName = FindRequiredView<TextView>(Resource.Id.cardName);
+            _cardDateLabel = FindRequiredView<TextView>(Resource.Id.cardDateLabel);
+            _cardDate = FindRequiredView<TextView>(Resource.Id.cardDate);
+            _pinDetails = FindRequiredView<TextView>(Resource.Id.pinDetails);
+            _confirmButton = FindRequiredView<Button>(Resource.Id.confirmButton);
 
             SetupView();
         }
@@ -70,6 +79,11 @@
 
         void SetupView()
         {
+            if (ViewModel == null)
+            {
+                throw SetupError("the view model " + typeof(CmdPCRAskPinViewModel).Name + " is missing", null);
+            }
+
             _subTitle.Text = ViewModel.AskPinMsgLabel;
             _subTitleBold.Text = ViewModel.AskPinMsgLabelBold;
             _cardTypeLabel.Text = ViewModel.AskPinCardTypeLabel;
@@ -90,6 +104,33 @@
             _confirmButton.Click += (object sender, EventArgs args) => ViewModel.NavigateNext();
         }
 
+        // Looks up a view the screen cannot work without. The error gives the resource entry name,
+        // because the id itself is only a number that can change from build to build.
+        T FindRequiredView<T>(int id) where T : View
+        {
+            T view;
+            try
+            {
+                view = FindViewById<T>(id);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw SetupError("view '" + Resources.GetResourceEntryName(id) + "' is not a " + typeof(T).Name, ex);
+            }
+
+            if (view == null)
+            {
+                throw SetupError("view '" + Resources.GetResourceEntryName(id) + "' is missing from the layout", null);
+            }
+
+            return view;
+        }
+
+        InvalidOperationException SetupError(string reason, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(SetupErrorFormat, reason), cause);
+        }
+
         #endregion
     }
 }
